When a payment fails because the invoice is missing or the invoice number in an ESR reference is invalid, and no message is supplied, the exception only offers technical text made of type and enum names. Users should get a readable German sentence for both cases.

MeldungAusDetail picks the message by switching on the detail. RechnungIstNichtDefiniert has no case there, as the comment at the top of the switch admits, and ends at the last return, which joins the type name and the enum name. RechnungsNrInESRReferenzUngültig appears to share that gap. The payment code in BcZahlungen throws RechnungIstNichtDefiniert without a message, and the ESR import takes Meldung into its remarks, so a text meant for developers can probably reach a user.

I give both details their own case with a short German sentence. The neighbouring case returns a text from Properties.Strings, and a resource entry would be the more uniform home. That needs new keys in the resource file, though, and I would have to check whether suitable ones exist there. The domain layer already passes a fixed German text for an invalid reference number, so a literal is not foreign to this program. The cost is that these two sentences do not follow the UI language if translated resources exist; a comment says so, and moving them later is simple.

With the present lines, RechnungIstNichtDefiniert gives "ZahlungException RechnungIstNichtDefiniert"; afterwards it gives "Die Rechnung ist nicht definiert." For RechnungsNrInESRReferenzUngültig the result becomes "Die Rechnungsnummer in der ESR-Referenz ist ungültig." The invoice code throws that second detail with its own text containing the number, which is more precise and should probably stay untouched, since this switch only serves messages derived from the detail. AktivkontoIstNichtDefiniert keeps its resource text.

The fallback return itself stays, because a detail without a case still needs some message. Its comment uses RechnungIstNichtDefiniert as the example, which would become false, so it has to be reworded along with the one at the top of the switch. A test should pin both new sentences for exceptions built from the detail alone, and check that a message passed explicitly still wins. It is also worth checking that nothing compares against the old technical text.

@@ -96,7 +96,16 @@
 		{
 			switch (pDetail)
 			{
-				// RechnungIstNichtDefiniert has no case and ends in the fallback text below.
+				// The texts of the next two details are fixed in German here; they do not come
+				// from the resources and therefore do not follow the UI language.
+				case ExDetail.RechnungIstNichtDefiniert:
+					return "Die Rechnung ist nicht definiert.";
+
+				// General text without the number; callers that know the reference can pass
+				// a more precise message of their own.
+				case ExDetail.RechnungsNrInESRReferenzUngültig:
+					return "Die Rechnungsnummer in der ESR-Referenz ist ungültig.";
+
 				case ExDetail.AktivkontoIstNichtDefiniert:
 				case ExDetail.BEZIEHUNG_MIT_BANK_NICHT_DEFINIERT:
 					return string.Format(Properties.Strings.ExZahlungAktivkontoIstNichtDefiniert);
@@ -119,8 +128,8 @@
 					return string.Format(Properties.Strings.ExZahlungLöschenNichtMöglichVerbuchtInFIBU);
 			}
 
-			// Fallback: type name plus enum name, e.g. "ZahlungException
-			// RechnungIstNichtDefiniert".
+			// Fallback for details without a case above: type name plus enum name. This text is
+			// technical, so a new detail should get its own case.
 			return typeof(ZahlungException).Name + " " + pDetail;
 		}
 		#endregion
